When the product package or this component cannot be found at startup, the user sees only the generic localized "unable to load product" message. The static constructors build specific messages: package missing, component id not found in the product, installed copy missing. But those messages arrive wrapped in a type-initializer exception and never reach that first dialog. The dialog should also say which step failed, in the text that step produced. Later code that reads these classes after a failed check should be able to find the same reason without catching and unwrapping the exception itself.

Check reads four identifiers inside one try block, so the static constructors of CurrentPackage and CurrentComponent run there. Each constructor throws a plain Exception with a message that names the failing lookup and the component id. The exception Check catches is not that one. The runtime wraps any exception escaping a static constructor in a TypeInitializationException. That wrapper's Message only says that the type initializer for a named type threw. The catch block then shows Localization.GetString("messageUnableLoadProduct") on its own and passes the wrapper to ExceptionHandler.Show. The work that went into messages like messageSoftware plus the id plus messageNotFoundInProduct plus the package id is therefore hidden in the first dialog. The user has to dig through exception details to find it, if the handler shows inner exceptions at all.

Here is a concrete case. Package.Load returns null. Today the message box shows only the localized generic text. The inner exception carries "Failed to load product information for software '66409B51-0EEE-44F9-89AE-4021FA447AF3')", but it sits under the wrapper. Under the new code the message box shows the generic text, a blank line, and then that sentence. A second case: the package loads but GetComponent returns null. The text built in CurrentComponent's constructor then appears under the generic line. It contains the component id and CurrentPackage.Package.Definition.Id.

The fix belongs in Check, not in the constructors. The constructors already do the right thing by throwing with a message. Catching inside them would break the documented behaviour that a failed initializer makes every later read throw. So Check gets a small private helper that walks down InnerException while the current exception is a TypeInitializationException, and returns the Message of the first exception that is not a wrapper. A loop rather than a single unwrap makes sense. CurrentComponent's constructor reads CurrentPackage.Package, so a failure there could in principle arrive as a wrapper around a wrapper. Check reads CurrentPackage first, so in practice the CurrentPackage failure surfaces directly. The loop costs nothing and does not depend on that ordering.

I also considered ex.GetBaseException(). It goes to the very bottom of every InnerException chain, not only the type-initializer ones. If Package.Load or InstalledPackageAnalizer throws something with its own meaningful wrapping, GetBaseException could skip past the useful level. Stopping at the first non-TypeInitializationException keeps exactly what the failing step threw.

ExceptionHandler.Show still receives the original ex unchanged, so the detailed report keeps the full chain. The return value stays true or false as today, and the order stays the same: message box first, then exception details. The only visible difference in the dialog is the extra reason text appended after two Environment.NewLine breaks. If the reason comes out empty, the dialog shows just the generic text as before.

The second part of the request is that later code can learn the cause. The doc comment on Check already warns that after a false result every read of these classes throws TypeInitializationException. Code such as DockStartupShutDown, which reads CurrentComponent.Component.DisplayName, would only see that bare wrapper. I store the unwrapped text in a public static FailureReason with a private setter. Check sets it in the catch block and resets it to null just before returning true, so a successful call never leaves an old reason behind. Before Check has ever run it is null. Calling Check again after a failure should produce the same reason. The runtime probably rethrows the cached TypeInitializationException with the same inner exception, so the unwrapping gives the same text again.

The existing messages stay exactly as they are. That includes the hard-coded English ones in CurrentPackage and the odd closing "')" without a matching opening bracket. Other texts could depend on them, and this change is only about showing them. The new dialog will show English for the CurrentPackage failures and localized text for the CurrentComponent ones. That is the current content of those exceptions, now made visible, and localizing them is a separate job.

There is one edge case. If Check fails outside any initializer, for example a NullReferenceException because Package.Definition is null, there is no wrapper. The helper then returns that exception's own message unchanged, which is still more informative than nothing. If the thrown exception is a TypeInitializationException with no inner exception, the loop stops on the wrapper and its message is used.

Two comments now need updating. The file's header comment should say that a failed check reports the failing step's own message and keeps it readable afterwards. The summary on Check should mention the reason shown in the message box.

Tests should pin down several things. A TypeInitializationException wrapping Exception("x") yields "x". Two nested wrappers around Exception("y") yield "y". A plain exception yields its own message. A wrapper with a null InnerException yields the wrapper's message. On the Check side, FailureReason should be null after a successful call and hold the unwrapped text after a failing one.

@@ -3,7 +3,9 @@
  * startup code check that load without crashing. Touching CurrentComponent first runs
  * CurrentPackage's initializer, because its constructor reads CurrentPackage.Package. Each step
  * throws with a message when a lookup returns null. Check reads all four identifiers so that both
- * initializers run inside one try block.
+ * initializers run inside one try block. When that fails, Check shows the message of the step that
+ * failed, taken from under any TypeInitializationException wrappers, and keeps it in
+ * CheckCurrentPackageAndSoftware.FailureReason for code that runs later.
  */
 using Ac.Mui;
 using Ac.Products;
@@ -16,10 +18,17 @@
     internal class CheckCurrentPackageAndSoftware
     {
         /// <summary>
+        /// Why the last call to Check returned false, or null when it succeeded or has not run.
+        /// Lets later code report the cause instead of a bare TypeInitializationException.
+        /// </summary>
+        public static string FailureReason { get; private set; }
+
+        /// <summary>
         /// Returns true when both initializers complete. On any failure it shows a localized
-        /// message box, then the exception details, and returns false. A static constructor that
-        /// throws is not run again, so after a false result every later read of these classes
-        /// throws TypeInitializationException.
+        /// message box followed by the reason given by the failing step, then the exception
+        /// details, and returns false. A static constructor that throws is not run again, so after
+        /// a false result every later read of these classes throws TypeInitializationException;
+        /// FailureReason keeps the reason.
         /// </summary>
         public static bool Check()
         {
@@ -29,14 +38,36 @@
                 _ = CurrentPackage.InstalledPackage.Id;
                 _ = CurrentComponent.Component.Definition.Id;
                 _ = CurrentComponent.InstalledComponent.Id;
+                FailureReason = null;
                 return true;
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(Localization.GetString("messageUnableLoadProduct"));
+                FailureReason = GetFailureReason(ex);
+                string message = Localization.GetString("messageUnableLoadProduct");
+                if (!string.IsNullOrEmpty(FailureReason))
+                {
+                    message += Environment.NewLine + Environment.NewLine + FailureReason;
+                }
+                System.Windows.Forms.MessageBox.Show(message);
                 ExceptionHandler.Show(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Static constructor failures reach Check wrapped in TypeInitializationException, whose
+        /// own message only names the type. The message written by the failing step sits on the
+        /// first exception below those wrappers, so the wrappers are skipped.
+        /// </summary>
+        private static string GetFailureReason(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is TypeInitializationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause.Message;
         }
     }
 
